Interactive analysis parameters are hard to diagnose. In the debugger an instance shows only its ToString text, and nothing reports a missing key on load or save, a failing derived load or save, values that a copy leaves different, or a call that ends in the base Clone or SemiSegment. Please make the debugger text show identity and state. Also report these events, plus property changes and touches, through a .NET trace source that users can configure as "AnalysisInteractiveParameter". It must be silent by default, and results, exceptions and the saved XML must stay the same.

The weakest point is GetDebugText. The DebuggerDisplay attribute points at it, but it only returns ToString(). For a derived type that does not override ToString, that is the full type name, so several parameters of the same type look identical in a watch window. The values that tell them apart, Key and Source above all, only appear once each object is expanded.

The second gap is that several paths in this class end quietly. The base Clone returns null, both SemiSegment overloads have empty bodies, and LoadFromXmlCore and SaveToXmlCore are called without any record of which parameter is being handled. When something goes wrong on one of these paths, the symptom appears somewhere else and carries no hint of the parameter that caused it.

Clone is the clearest case. The parameter collection calls item.Clone() and casts the result with "as AnalysisInteractiveParameterBase". A derived type that forgets to override Clone therefore yields null there, and the failure probably shows up only when the result is used. I do not want to throw from the base method, because that would change what callers get today. A warning that names the type and key, followed by the same null, gives the information without altering the contract.

For the output channel I choose TraceSource rather than Debug.WriteLine or Trace.WriteLine. Property changes and touches can be frequent, so the channel needs levels and must be off unless someone asks for it. A TraceSource created with only a name has its switch at Off, so an application that configures nothing sees nothing new. It also comes with the standard library, so the class needs only a using directive for System.Diagnostics.

I make the source a protected static field. One source for all parameters means one setting to raise, and derived types can write their own messages to it. It also lets a test subclass attach a listener and set the switch in code instead of relying on a configuration file. The cost is one new name that derived classes inherit, and ParameterTrace is specific enough that a clash is unlikely.

Levels follow how surprising the event is. A failure in a derived load or save is an Error. A missing Key and a call to the base Clone are Warnings. Everything else is Verbose, including the base SemiSegment, because a parameter type without semi-automatic segmentation may reach it legitimately. Its message therefore only says that the base implementation was reached and does no segmentation.

All messages go through one helper, TraceParameter, which checks the switch before formatting anything. With the switch off, a property change costs one check plus the small argument array. The helper prefixes each message with the type name, Key and Source, and passes the finished string to TraceEvent. No second formatting takes place, so a key that contains braces cannot break the output. TraceEvent is conditional on the TRACE symbol, so the build configuration has to define it, as the usual project defaults do.

The prefix comes from GetIdentityText, which deliberately does not call ToString. A derived ToString could throw, and in the error path that would replace the exception being reported. GetType().Name, Key and Source run no derived code, so the trace path stays predictable. Only the debugger text calls ToString.

For loading, I wrap only the LoadFromXmlCore call. If it throws, the error message includes the exception and a bare throw sends the same exception on, so callers catch what they catch now. The check for an empty Key comes before that call, which means a missing key is reported even when the derived load fails afterwards. Saving is treated the same way, and no additional value is written to the storage. A malformed shared value such as MustExecute is read before the try block, so its exception passes through without a trace message.

Copy deserves its own message. It takes over the flags and the identity, but IsColor, NeedImage, PixelType and ValidBits are not assigned, and nothing tells the caller that the two objects still differ. I keep the copy behaviour, since a derived type may depend on it, and report at Verbose level any of the four that differ. With IsColor false on the target and true on the source, today's Copy leaves false without a word. The new lines leave false as well, but a listener receives "Copy leaves differing values: IsColor=False (source True)" after the identity prefix. When all four agree, there is no message.

That comparison uses object.Equals on the stored fields. For ValidBits I compare the raw validBits field, where zero means unset, because a difference between unset and an explicit value is exactly what a reader needs to see. A derived Copy that calls base.Copy first may still assign these values afterwards, so the message describes the state when the base copy finishes. That is another reason for keeping it at Verbose.

The debugger text keeps whatever a derived type offers. Take a derived type SampleParameter with Key "k1", Source "main", no name, no ToString override and MustExecute true. Today the text is the full type name in quotes. With the new lines it starts with SampleParameter Key='k1' Source='main', Name='', MustExecute=True, followed by the remaining flags, the pixel format and the modification count. If the type does override ToString, its text differs from GetType().ToString() and is appended after a separator, so nothing useful disappears. The nq specifier removes the surrounding quotes. An unset validBits appears as "unset", which avoids a computed value that would hide the fact.

OnPropertyChanged traces the property name and whether anyone is subscribed before it raises the event. The subscriber part is useful because a change without a listener is the likely explanation when an owner does not react. Touch traces the count after the increment, so the number in the message matches ModificationCount. During loading, a property message can still show the old Source in its prefix, because the value may not have been read yet. I accept that, since the message written after the load shows the final identity.

Tests should use a small subclass that attaches a listener to ParameterTrace. They should pin that the default switch emits nothing, and that at Warning level the base Clone returns null and produces one message. An exception thrown from LoadFromXmlCore must reach the caller as the same instance, with one Error message containing the key. Two parameters with equal uncopied values should produce no copy message, and a single differing value should be the only one named. The switch and the listeners are static, so each test has to restore them.

@@ -5,11 +5,13 @@
  * ItemChanged, while Touch separately counts changes that alter the parameter set. XML handling is
  * split: the interface methods read and write the shared values, then call LoadFromXmlCore or
  * SaveToXmlCore for a derived type's own values. Copy follows the same layering, and Clone is left
- * to derived types.
+ * to derived types. Load, save, copy and change activity is reported through ParameterTrace, a
+ * trace source that stays silent until its switch is raised.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Zenlelio.Micro;
 using CyriTix;
@@ -23,10 +25,16 @@
 	/// <summary>
 	/// The settings associated with a segmentation
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("{GetDebugText()}")]
+	[DebuggerDisplay("{GetDebugText(),nq}")]
 	public abstract class AnalysisInteractiveParameterBase : INotifyPropertyChanged, ICloneable, IXPersistable
 	{
         #region members
+
+		/// <summary>
+		/// Diagnostics shared by all interactive parameters. The switch is off by default; raise it
+		/// to Warning for suspicious parameters or to Verbose for every change.
+		/// </summary>
+		protected static readonly TraceSource ParameterTrace = new TraceSource("AnalysisInteractiveParameter");
 
 		// global
         private string name;
@@ -191,6 +199,7 @@
 		/// </summary>
 		public virtual void SemiSegment()
 		{
+			TraceParameter(TraceEventType.Verbose, "SemiSegment reached the base implementation, which does no segmentation");
 		}
 
 		/// <summary>
@@ -198,6 +207,8 @@
 		/// </summary>
 		public virtual void SemiSegment(Analyzer2dData analyzerData, Analyzer2dParameter ap, int x, int y)
 		{
+			TraceParameter(TraceEventType.Verbose,
+				"SemiSegment at ({0}, {1}) reached the base implementation, which does no segmentation", x, y);
 		}
 
 		public virtual string GenerateCSharpCode()
@@ -226,10 +237,37 @@
 			this.Source = src.Source;
 			this.mustExecute = src.MustExecute;
 			this.isInteractive = src.IsInteractive;
+
+			if( ParameterTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+				TraceValuesNotCopied(src);
+		}
+
+		/// <summary>
+		/// Reports the values Copy does not take over, but only those that differ from the source.
+		/// </summary>
+		private void TraceValuesNotCopied(AnalysisInteractiveParameterBase src)
+		{
+			var differences = new StringBuilder();
+
+			// The raw validBits is compared, so that unset (zero) and an explicit value differ.
+			AppendDifference(differences, "IsColor", this.isColor, src.isColor);
+			AppendDifference(differences, "NeedImage", this.needImage, src.needImage);
+			AppendDifference(differences, "PixelType", this.pixelType, src.pixelType);
+			AppendDifference(differences, "ValidBits", this.validBits, src.validBits);
+
+			if( differences.Length > 0 )
+				TraceParameter(TraceEventType.Verbose, "Copy leaves differing values:{0}", differences);
+		}
+
+		private static void AppendDifference(StringBuilder text, string valueName, object current, object source)
+		{
+			if( !object.Equals(current, source) )
+				text.AppendFormat(" {0}={1} (source {2})", valueName, current, source);
 		}
 
 		public virtual object Clone()
 		{
+			TraceParameter(TraceEventType.Warning, "Clone reached the base implementation and returns null");
 			return null;
 		}
 
@@ -243,7 +281,21 @@
 			this.mustExecute = st.GetElementValue("MustExecute",true);
 			this.isInteractive = st.GetElementValue("IsInteractive",true);
 
-			LoadFromXmlCore(st);
+			if( string.IsNullOrEmpty(this.Key) )
+				TraceParameter(TraceEventType.Warning, "loaded without a Key");
+
+			try
+			{
+				LoadFromXmlCore(st);
+			}
+			catch( Exception ex )
+			{
+				TraceParameter(TraceEventType.Error, "loading the derived values failed: {0}", ex);
+				throw;
+			}
+
+			TraceParameter(TraceEventType.Verbose, "loaded, MustExecute={0}, IsInteractive={1}",
+				this.mustExecute, this.isInteractive);
 		}
 
 		void IXPersistable.SaveToXml(IXStorage st)
@@ -261,7 +313,21 @@
 			if(!IsInteractive)
 				st.SetElementValue("IsInteractive",IsInteractive);
 
-			SaveToXmlCore(st);
+			if( string.IsNullOrEmpty(this.Key) )
+				TraceParameter(TraceEventType.Warning, "saved without a Key");
+
+			try
+			{
+				SaveToXmlCore(st);
+			}
+			catch( Exception ex )
+			{
+				TraceParameter(TraceEventType.Error, "saving the derived values failed: {0}", ex);
+				throw;
+			}
+
+			TraceParameter(TraceEventType.Verbose, "saved, MustExecute={0}, IsInteractive={1}",
+				this.mustExecute, this.isInteractive);
 		}
 
 		protected virtual void LoadFromXmlCore(IXStorage st)
@@ -274,6 +340,9 @@
 
 		protected void OnPropertyChanged(string name)
 		{
+			TraceParameter(TraceEventType.Verbose, "property {0} changed, {1}", name,
+				this.PropertyChanged != null ? "notifying subscribers" : "no subscriber");
+
 			if(this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
@@ -283,11 +352,45 @@
 		protected void Touch()
 		{
 			this.modificationCount++;
+			TraceParameter(TraceEventType.Verbose, "touched, ModificationCount={0}", this.modificationCount);
+		}
+
+		/// <summary>
+		/// Writes one message, prefixed with the identity of this parameter. Nothing is formatted
+		/// while the switch filters the level out.
+		/// </summary>
+		private void TraceParameter(TraceEventType eventType, string format, params object[] args)
+		{
+			if( !ParameterTrace.Switch.ShouldTrace(eventType) )
+				return;
+
+			ParameterTrace.TraceEvent(eventType, 0, GetIdentityText() + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Avoids ToString on purpose: a derived override must not be able to disturb tracing.
+		/// </summary>
+		private string GetIdentityText()
+		{
+			return string.Format("{0} Key='{1}' Source='{2}'", GetType().Name, this.Key, this.Source);
 		}
 
 		private string GetDebugText()
 		{
-			return ToString();
+			var text = new StringBuilder(GetIdentityText());
+			text.AppendFormat(", Name='{0}', MustExecute={1}, IsInteractive={2}",
+				this.name, this.mustExecute, this.isInteractive);
+			text.AppendFormat(", IsColor={0}, NeedImage={1}", this.isColor, this.needImage);
+			text.AppendFormat(", PixelType={0}, ValidBits={1}",
+				this.pixelType, this.validBits == 0 ? "unset" : this.validBits.ToString());
+			text.AppendFormat(", ModificationCount={0}", this.modificationCount);
+
+			// The default ToString only repeats the type name; a derived type's own text is kept.
+			string ownText = ToString();
+			if( ownText != GetType().ToString() )
+				text.Append(" | ").Append(ownText);
+
+			return text.ToString();
 		}
 	}
 
